The per-visit detail table in the PDF report shows each visit's paid and remaining amounts but never its invoice total, even though every row already carries one and the section comment promises "total / paid / remaining". A reader has to add paid and remaining in their head to know what a visit cost, and the closing total row likewise gives only the paid and remaining figures, not the amount due. The CSV export of the same report already includes the per-visit total. The PDF table should show each visit's total amount beside paid and remaining, and its closing row should show the overall due amount.

Today the detail section builds a seven-column table: visit number, patient name, type, date, test count, paid and remaining. Each visit row fills those seven cells from the VisitReportRow, using PaidText and RemainingText for the money, and the remaining figure turns bold red when it is above zero. After the rows, a total row spans the first five columns with the label "المجموع" and then puts TotalPaid and TotalRemaining under the last two columns. VisitReportRow has a Total property and a TotalText formatter, but the table never reads either, so the total amount is simply missing from the PDF.

The caller already fills everything needed. The report service sets row.Total from the invoice total and row.Remaining as total minus paid, sets TotalDue as the sum of invoice totals, and writes row.TotalText alongside PaidText and RemainingText into its CSV. So the data and the formatting already exist, and only the PDF layout leaves the column out. The heading comment of the section even describes each visit "with its total / paid / remaining", which the table does not do today.

I want a money column for the total, placed just before paid so the three amounts read total, paid, remaining in that order. In the right-to-left table that puts total nearest the test count and remaining at the far left edge, next to its neighbours. The closing row then needs three figures rather than two: TotalDue under the new column, then TotalPaid and TotalRemaining as before. The label cell keeps its colspan of 5, because the five non-money columns before it are unchanged; with eight columns, 5 + 3 fills the row exactly.

I could instead squeeze the total into the paid cell as text, or make a setting to switch the column on, but the first hides a number that people will want to scan down a column, and a setting adds a knob for something every report should have. A plain extra column matches how the summary tables and the CSV already present the three amounts.

The width array has to grow to eight entries, and its sum changes. With 100 percent width on A4 minus the 32 pt side margins, the table has about 531 pt to share. I keep the three money columns at 1.1 each and the date at 1.7, because the date text in the small font, such as "2024-05-01 02:05 PM", needs the room, and take the space from the visit number (0.7 to 0.6), the patient name (2.4 to 2.1), the type (1.1 to 1.0) and the test count (0.9 to 0.8). The new total is 0.6 + 2.1 + 1.0 + 1.7 + 0.8 + 3 × 1.1 = 9.5, so the name column still gets the widest share, 2.1 of 9.5, and the comment that quotes the share and the total has to say those numbers. The column comment that lists the layout and the comment on the total row, which says its last two cells sit under Paid and Remaining, both become false and need mending.

The total cell uses the normal font with no colour rule, unlike remaining. Total is not a warning figure, and it shares the row's alternating background like the others. The total-row cell for TotalDue uses the same bold font and light-blue background as TotalPaid, and it prints the caller's figure as given. As with the other two, it does not sum the rows above, so the existing note about consistency stays true.

For a visit with Total 15000, Paid 10000 and Remaining 5000, the row today shows "10000" and a red "5000", and the reader never sees 15000. With the new column it shows "15000", "10000" and a red "5000". For a period with TotalDue 42000.5, TotalPaid 40000 and TotalRemaining 2000.5, the closing row today reads the label, "40000" and a red "2000.5"; it will read the label, "42000.5", "40000" and the red "2000.5". An empty visit list still skips the whole section, and nothing changes in the statistics or money tables, the file name, or the CSV.

A test should build a report with two visits and check three things. The detail table has eight columns and an eight-cell header. Each row's sixth cell holds TotalText. The last row holds one cell spanning five columns followed by TotalDue, TotalPaid and TotalRemaining formatted with "0.##". A case with TotalRemaining at zero should still show the dark-blue final figure.

@@ -287,14 +287,14 @@
         {
             // The heading carries the row count, e.g. 42 visits gives "(42)".
             doc.Add(SectionTitle("تفاصيل الزيارات (" + d.Visits.Count.ToString() + ")"));
-            // columns: # | Patient | Type | Date | Tests | Paid | Remaining
-            var det = new PdfPTable(7) { WidthPercentage = 100f };
+            // columns: # | Patient | Type | Date | Tests | Total | Paid | Remaining
+            var det = new PdfPTable(8) { WidthPercentage = 100f };
             // With RTL run direction the first column, the visit number, sits at the right edge of
             // the page.
             det.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
-            // Relative widths in column order; the patient name gets the widest share, 2.4 of a
-            // total of 9.0.
-            det.SetWidths(new float[] { 0.7f, 2.4f, 1.1f, 1.7f, 0.9f, 1.1f, 1.1f });
+            // Relative widths in column order; the patient name gets the widest share, 2.1 of a
+            // total of 9.5, and the three money columns get 1.1 each.
+            det.SetWidths(new float[] { 0.6f, 2.1f, 1.0f, 1.7f, 0.8f, 1.1f, 1.1f, 1.1f });
             // Marks the first row as the header, so iText repeats it at the top of each page the
             // table spans.
             det.HeaderRows = 1;
@@ -303,6 +303,7 @@
             det.AddCell(RtlCell("النوع", _header, PrimaryBlue, Element.ALIGN_CENTER));
             det.AddCell(RtlCell("التاريخ", _header, PrimaryBlue, Element.ALIGN_CENTER));
             det.AddCell(RtlCell("تحاليل", _header, PrimaryBlue, Element.ALIGN_CENTER));
+            det.AddCell(RtlCell("الاجمالي", _header, PrimaryBlue, Element.ALIGN_CENTER));
             det.AddCell(RtlCell("المدفوع", _header, PrimaryBlue, Element.ALIGN_CENTER));
             det.AddCell(RtlCell("المتبقي", _header, PrimaryBlue, Element.ALIGN_CENTER));
             bool shaded = false;
@@ -314,6 +315,8 @@
                 det.AddCell(RtlCell(v.VisitType, _normal, bg, Element.ALIGN_CENTER));
                 det.AddCell(RtlCell(v.DateText, _small, bg, Element.ALIGN_CENTER));
                 det.AddCell(RtlCell(v.TestsCount.ToString(), _normal, bg, Element.ALIGN_CENTER));
+                // The visit's invoice total, before what was paid; always in the normal font.
+                det.AddCell(RtlCell(v.TotalText, _normal, bg, Element.ALIGN_CENTER));
                 det.AddCell(RtlCell(v.PaidText, _normal, bg, Element.ALIGN_CENTER));
                 // Visits still owing money get a bold red figure, with a new Font made for each
                 // such row; zero or negative remaining keeps the normal font.
@@ -321,12 +324,13 @@
                 det.AddCell(RtlCell(v.RemainingText, remFont, bg, Element.ALIGN_CENTER));
                 shaded = !shaded;
             }
-            // The total row spans the first five columns, so its last two cells sit under Paid and
-            // Remaining. Those figures come from TotalPaid and TotalRemaining, not from summing
-            // the rows above.
+            // The total row spans the first five columns, so its last three cells sit under Total,
+            // Paid and Remaining. Those figures come from TotalDue, TotalPaid and TotalRemaining,
+            // not from summing the rows above.
             var sumCell = RtlCell("المجموع", _bold, LightBlue, Element.ALIGN_CENTER);
             sumCell.Colspan = 5;
             det.AddCell(sumCell);
+            det.AddCell(RtlCell(d.TotalDue.ToString("0.##"), _bold, LightBlue, Element.ALIGN_CENTER));
             det.AddCell(RtlCell(d.TotalPaid.ToString("0.##"), _bold, LightBlue, Element.ALIGN_CENTER));
             // Total remaining is red when above zero, dark blue otherwise.
             det.AddCell(RtlCell(d.TotalRemaining.ToString("0.##"), new Font(_base, 10f, Font.BOLD, d.TotalRemaining > 0 ? RedColor : DarkBlue), LightBlue, Element.ALIGN_CENTER));
